When a block of sensor readings is turned into text, an accelerometer channel that has no samples is written as 0. A real raw reading of 0 looks exactly the same, so anyone who plots or averages the exported text cannot tell a channel that was absent from one that measured zero. Let the caller choose what is written for a channel without samples, including leaving the field blank, both on a block itself and through the static formatter. Every line must keep its number of columns, and callers who choose nothing must get the text they get today.

The formatter writes one line per accelerometer sample index, and inside each line it visits every channel. When `rawData.AccelerometerSamples[j]` is null it appends the literal 0. The comment there gives the reason: each line has to keep the same number of columns. That reason is sound, but the value chosen to fill the column is also a legal reading. The samples are unsigned raw values, so 0 lies inside their range, and once the text is written nothing marks the difference.

This is likely to matter in ordinary use. `PacmanRawDataSourceSplit` takes a list of active channel indexes, so blocks with some channels switched off are an expected case, and I infer that the inactive ones probably arrive here as null. Anyone averaging a column of such an export would get a confident zero for a channel that was never measured. The information exists at the null check and is lost on the very next statement.

I considered dropping the absent channels from the line altogether. That would make the column positions depend on which channels are active, which is exactly what the existing comment sets out to avoid. Changing the fixed 0 to something else for everybody is no better, because whatever reads these exports may rely on numeric fields. So the field stays, its text becomes a choice, and the default remains 0.

For the shape of the option, I prefer a separate four-argument static overload to a further optional parameter on the present static method. The three-argument signature then stays exactly as it is, for code already compiled against it as well as for source that calls it, and it simply passes `DefaultMissingChannelText` along. Making `missingChannelText` required in the new overload also keeps overload resolution simple: a call with three arguments can only mean the old form. The default is a named public constant so that a caller who wants to pass it explicitly need not repeat the literal.

A block also needs a direct way to use the option, since its override only forwards a period and a separator. I add an instance overload beside it rather than alter the override, whose signature is dictated by the base class. The new one takes a plain `TimeSpan`. The override accepts a nullable period and reads `.Value`, which fails at run time when there is none, and I see no reason to carry that into a new method when the compiler can demand the period instead.

Take two channels where the first is null and the second holds 0 and 5. Today the channel fields read `0;0` on the first line and `0;5` on the second, so on the first line the absent channel and the real zero are identical. With `NaN` as the chosen text they read `NaN;0` and `NaN;5`. With an empty text they read `;0` and `;5`, which is still two fields per line. Without a choice the constant supplies `"0"`, and appending that string gives the same character as appending the integer 0 did.

A null text needs no special handling, because `StringBuilder.Append` with a null string appends nothing, so it behaves like an empty one and leaves the field blank. A text that contains the separator or a line break would shift the columns. I state that in the comment on the overload rather than check for it: a check inside the shared formatter would also run for the default, and could reject an unusual separator that is accepted now.

Tests should pin the default first: a block with one null channel gives the same string through the three-argument static form, the override, and the new overload given `DefaultMissingChannelText`. Next, a block with a null channel beside a real 0 should show the chosen text only in the null channel's field. Finally, an empty text and a null text should give equal output, with as many separators per line as the default has.

@@ -3,7 +3,8 @@
  * temperature and a humidity value) stamped with a relative time, and turns it into
  * separator-delimited text. The instance override passes to the static formatter, which writes one
  * line per accelerometer sample index. Each line's time is set back from the block's time by the
- * sample period, and the ADC, temperature and humidity values repeat on every line.
+ * sample period, and the ADC, temperature and humidity values repeat on every line. A channel
+ * without samples is written as 0 unless the caller chooses another text for it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class PacmanRawData : RawData
     {
+        // Written for a channel without samples when the caller chooses no text. It cannot be told
+        // apart from a real sample of 0.
+        public const string DefaultMissingChannelText = "0";
+
         // The size of this array depends on the number of channels
         public ushort[][] AccelerometerSamples { get; }
 
@@ -38,7 +43,27 @@
             return ToRawDataString(this, samplePeriod.Value, separator);
         }
 
+        // Formats this block with a chosen text for channels without samples. Unlike the override,
+        // it takes a period that cannot be null.
+        public string ToRawDataString(TimeSpan samplePeriod, string separator, string missingChannelText)
+        {
+            return ToRawDataString(this, samplePeriod, separator, missingChannelText);
+        }
+
         public static string ToRawDataString(PacmanRawData rawData, TimeSpan samplePeriod, string separator = ";")
+        {
+            return ToRawDataString(rawData, samplePeriod, separator, DefaultMissingChannelText);
+        }
+
+        // missingChannelText fills the field of every channel without samples, so that an absent
+        // channel can be told apart from one that measured 0. Null or empty leaves the field blank.
+        // The text is written as it is: if it contains the separator or a line break, the columns
+        // of the line no longer match the channels.
+        public static string ToRawDataString(
+            PacmanRawData rawData,
+            TimeSpan samplePeriod,
+            string separator,
+            string missingChannelText)
         {
             var dataAsString = new StringBuilder();
             var relativeTimeTotalInMilliseconds = rawData.RelativeTime.TotalMilliseconds;
@@ -64,9 +89,9 @@
                 {
                     if (rawData.AccelerometerSamples[j] == null)
                     {
-                        // A null channel is written as 0 so each line keeps the same number of
-                        // columns.
-                        dataAsString.Append(0);
+                        // A null channel still gets its field, so each line keeps the same number
+                        // of columns.
+                        dataAsString.Append(missingChannelText);
                     }
                     else
                     {
